The UDP log packet header is packed and unpacked by hand, one shift per byte, in both BroadLog and Decode. The same big-endian rule is spelled several ways: some bytes are masked and some are not, and the year and milliseconds are multiplied by 256 where other fields are shifted. This makes the two sides hard to compare, and a slip in one byte is easy to miss. We want the byte order stated once for each direction, and each numeric header field handled as one value. The packets sent and the values decoded must stay exactly the same.

The log packet header is a run of big-endian numbers mixed with a few single bytes. Decode reads it with a cursor and BroadLog writes it with one. Every number wider than a byte is taken apart or put together where it is used, so the thread id and the sequence number each cost four statements on the sending side, and three shifted terms and one unshifted term in one long expression on the receiving side. Nothing is wrong with the results. The trouble is that the layout, which is what a maintainer needs to see, is buried in the arithmetic.

The spelling also drifts. When sending, the top byte of the thread id is cast without a mask while the lower three are masked first. The year and milliseconds have no mask on their high byte, yet the packet count has one. When reading, most fields use a shift by 8, but the timestamp multiplies by 256. All of these mean the same thing, but a reader has to prove that for each one before trusting that the two methods agree.

I want one private reader and one private writer, each taking the field width in bytes. ReadBigEndian builds an int from the next bytes and moves the cursor past them. WriteBigEndian stores the low bytes of a value, highest first, and returns the index after them. With those, each multi-byte field becomes one call whose last argument is its width, and that width can be compared directly with the layout comment at the top of Decode.

The cursor is handled differently in the two, on purpose. Reading only ever moves forward, and the timestamp reads several parts inside one constructor call, so a ref index fits there. C# evaluates arguments from left to right, so the year, the five single bytes and the milliseconds are still consumed in order. Writing has two uses: the sequential header, and the fixed positions 13 and 0 rewritten for each packet. Returning the next index serves the first, and the loop can pass a literal position and ignore the result.

BitConverter is the obvious alternative, but it follows the byte order of the machine, so on common hardware I would have to reverse arrays around every call. IPAddress.HostToNetworkOrder fixes the order but still needs a conversion to bytes and a copy for each field. A MemoryStream with a BinaryWriter writes little-endian and would also replace the reused send buffer. Two short loops over the existing arrays are simpler than any of these and leave the buffer handling as it is.

The writer takes a long because the sequence counter is a long and the other fields widen to it without a cast. It masks each byte before casting and then shifts by 8, so anything above the requested width is dropped, just as happens now. A sequence of 4294967297 gives the bytes 0, 0, 0, 1 under the present shifts, and the same four bytes from a width of 4. A count above 65535 still wraps, because only its low two bytes go out, so the comment saying so remains true.

On the reading side the sign needs care. Four bytes whose first is 128 or more make a negative int today, and the sequence field is then cast to uint. The reader also returns an int, and I keep that cast, so 128, 0, 0, 0 still becomes 2147483648 in Seq. The thread id is assigned as a plain int both before and after. An array with a single byte still fails on its second index when the length is read, because the loop indexes the array directly and adds no check.

Take a packet with 2048 payload bytes, sent in 2024 at 500 milliseconds. The length is 2072, and today the two length statements store 8 and 24; the writer stores the same pair at positions 0 and 1. The year is stored as 7 and 232, the milliseconds as 1 and 244. Reading back, 7 * 256 + 232 is 2024, and the loop gets there by shifting 7 left by 8 and adding 232.

Some lines stay as they are. The version, month, day, hour, minute and second are single bytes, so a helper would add nothing. The zeros that reserve the length and packet number slots are not values being split, and the loop fills those positions later. The signatures of Decode and BroadLog do not change, so whatever listens for these packets, probably a separate viewer, needs no matching update.

A test should pin the bytes rather than only a round trip, since a matching mistake in both helpers would cancel out. A handmade packet with a known header should decode to known values, including a sequence with its top bit set, a thread id above 255 and milliseconds above 255. On the sending side, a 5000-byte ASCII message should produce lengths of 2072, 2072 and 928, with packet numbers 1 to 3 and a count of 3. One round trip on top of that then checks that the cursor positions agree.

@@ -127,6 +127,32 @@
         }
 
         /// <summary>
+        /// Reads a big-endian number of size bytes at index and moves index past it; a four-byte
+        /// number with its top bit set comes back negative.
+        /// </summary>
+        private static int ReadBigEndian(byte[] buffer, ref int index, int size)
+        {
+            int value = 0;
+            for (int n = 0; n < size; n++)
+                value = (value << 8) + buffer[index++];
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low size bytes of value at index, highest byte first, and returns the index
+        /// after them; higher bytes of value are dropped.
+        /// </summary>
+        private static int WriteBigEndian(byte[] buffer, int index, long value, int size)
+        {
+            for (int n = size - 1; n >= 0; n--)
+            {
+                buffer[index + n] = (byte)(value & 0xff);
+                value >>= 8;
+            }
+            return index + size;
+        }
+
+        /// <summary>
         /// 解码byte[]为消息包对象
         /// </summary>
         /// <param name="receiveBytes"></param>
@@ -136,7 +162,7 @@
             // Header layout, big-endian: length(2), version(1), thread id(4), sequence(4), packet
             // count(2), packet number(2), then the 9-byte timestamp, 24 bytes in all.
             int i = 0;
-            int length = (receiveBytes[i++] << 8) + receiveBytes[i++];
+            int length = ReadBigEndian(receiveBytes, ref i, 2);
             // The declared length must equal the array length and leave at least one payload byte,
             // so a truncated or padded datagram yields null.
             if (length != receiveBytes.Length || length <= 24)
@@ -147,15 +173,15 @@
                 LogMessage msg = new LogMessage();
                 msg.Length = length;
                 msg.Version = receiveBytes[i++];
-                msg.ThreadId = (receiveBytes[i++] << 24) + (receiveBytes[i++] << 16) + (receiveBytes[i++] << 8) + receiveBytes[i++];
+                msg.ThreadId = ReadBigEndian(receiveBytes, ref i, 4);
                 // The cast keeps 32 bits; BroadLog sends only the low 32 bits of its 64-bit
                 // counter, so sequence values wrap past 4294967295.
-                msg.Seq = (uint)((receiveBytes[i++] << 24) + (receiveBytes[i++] << 16) + (receiveBytes[i++] << 8) + receiveBytes[i++]);
-                msg.Count = (receiveBytes[i++] << 8) + receiveBytes[i++];
-                msg.PK = (receiveBytes[i++] << 8) + receiveBytes[i++];
+                msg.Seq = (uint)ReadBigEndian(receiveBytes, ref i, 4);
+                msg.Count = ReadBigEndian(receiveBytes, ref i, 2);
+                msg.PK = ReadBigEndian(receiveBytes, ref i, 2);
                 // An invalid date, for example month 13, makes the DateTime constructor throw, and
                 // the catch below then returns null.
-                msg.Time = new System.DateTime(receiveBytes[i++] * 256 + receiveBytes[i++], receiveBytes[i++], receiveBytes[i++], receiveBytes[i++], receiveBytes[i++], receiveBytes[i++], (receiveBytes[i++] * 256 + receiveBytes[i++]));
+                msg.Time = new System.DateTime(ReadBigEndian(receiveBytes, ref i, 2), receiveBytes[i++], receiveBytes[i++], receiveBytes[i++], receiveBytes[i++], receiveBytes[i++], ReadBigEndian(receiveBytes, ref i, 2));
 
                 // The payload is everything after the header; a 928-byte packet gives 904 data
                 // bytes.
@@ -203,45 +229,34 @@
             sendBytes[i++] = 0;
             sendBytes[i++] = (byte)version;
             int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            sendBytes[i++] = (byte)(threadId >> 24);
-            sendBytes[i++] = (byte)(threadId >> 16 & 0xff);
-            sendBytes[i++] = (byte)(threadId >> 8 & 0xff);
-            sendBytes[i++] = (byte)(threadId & 0xff);
-            sendBytes[i++] = (byte)(seq >> 24);
-            sendBytes[i++] = (byte)(seq >> 16 & 0xff);
-            sendBytes[i++] = (byte)(seq >> 8 & 0xff);
-            sendBytes[i++] = (byte)(seq & 0xff);
+            i = WriteBigEndian(sendBytes, i, threadId, 4);
+            i = WriteBigEndian(sendBytes, i, seq, 4);
             // Only 16 bits of count are sent, so a message of more than 65535 packets wraps.
-            sendBytes[i++] = (byte)(count >> 8 & 0xff);
-            sendBytes[i++] = (byte)(count & 0xff);
+            i = WriteBigEndian(sendBytes, i, count, 2);
             // Bytes 13–14 hold the packet number, written per packet in the loop.
             sendBytes[i++] = 0;
             sendBytes[i++] = 0;
-            sendBytes[i++] = (byte)(now.Year >> 8);
-            sendBytes[i++] = (byte)(now.Year & 0xff);
+            i = WriteBigEndian(sendBytes, i, now.Year, 2);
             sendBytes[i++] = (byte)(now.Month);
             sendBytes[i++] = (byte)(now.Day);
             sendBytes[i++] = (byte)(now.Hour);
             sendBytes[i++] = (byte)(now.Minute);
             sendBytes[i++] = (byte)(now.Second);
-            sendBytes[i++] = (byte)(now.Millisecond >> 8);
-            sendBytes[i++] = (byte)(now.Millisecond & 0xff);
+            i = WriteBigEndian(sendBytes, i, now.Millisecond, 2);
             int j = 0;
             int k = 1;
             // The same buffer is reused, and only the length, packet number and payload change
             // between packets, so the header fields written above carry over to every packet.
             while (j < bytes.Length)
             {
-                sendBytes[13] = (byte)(k >> 8 & 0xff);
-                sendBytes[14] = (byte)(k & 0xff);
+                WriteBigEndian(sendBytes, 13, k, 2);
                 for (i = 0; i < PackSize && j < bytes.Length; i++, j++)
                     sendBytes[24 + i] = bytes[j];
                 // For the 5000-byte example the lengths are 2072, 2072 and 928; only the first
                 // length bytes are sent, so leftover bytes from a longer earlier packet never go
                 // out.
                 int length = 24 + i;
-                sendBytes[0] = (byte)((length) >> 8);
-                sendBytes[1] = (byte)((length) & 0xff);
+                WriteBigEndian(sendBytes, 0, length, 2);
                 // Send hands the datagram to the socket and returns; no reply or acknowledgement
                 // is awaited.
                 UdpClient.Send(sendBytes, length, LocalPoint);
